The cards on the route screen write their text once, when they are created, and never again. If a job gets its actual start time afterwards, the check-in card still shows the old number of open jobs. In the same way, a job card keeps the old customer name, and the card of a job the truck has left keeps the old waste type. Drivers rely on these figures while working through a route. A card should show its jobs' current data each time its view is requested, and a job card also when it announces an update. Wording and order stay unchanged.

Every card here that shows text fills its label inside its constructor. The job card copies job.CustName into TextLabel.Text, the waste card overwrites that with the customer name, a space and the waste type, and the check-in card formats the number of jobs without an actual start time, followed by the total. After that, CardView simply returns this, so whoever asks for the view gets the text from the moment of construction. The job objects, however, stay reachable through Job and Jobs and can change in the meantime.

The check-in card suffers most, because its text is a count that is meant to move. Take two jobs, neither started: the label reads "2 / 2". Now the first job gets an ActualStartTime. Under the present lines, reading CardView returns the cell with "2 / 2" still on it. Under the new lines the same read counts again and the label says "1 / 2". The controller keeps this card in a field, _checkInItem, and builds it from the selected route's own jobs by a cast, so the card most likely holds the same objects that get their start times later.

The waste card has the same fault. With a customer name of "Depot" and a waste type of "Glass" it reads "Depot Glass". If the waste type is then corrected to "Paper", the label stays at "Depot Glass" today, and becomes "Depot Paper" on the next read of CardView once the text is taken from the job again. The job card's OnCardItemUpdated has a related gap: it raises the event without touching the label, so it can announce an update while the cell still carries old text.

I want one place per card that knows how its text is made. In the job card that is a protected virtual CardText, which returns Job.CustName by default, and a small private ShowCardText that puts it on the label. The waste card then overrides CardText instead of writing to the label behind its base class's back. Without that override, refreshing in the base would wipe the waste type and leave only the customer name, so the two have to change together. The check-in card does not derive from the job card, so it gets its own private method for the count.

For the moment of refreshing I choose the CardView getter. A public refresh method would look cleaner, but it does nothing until every controller calls it after every change to a job, and forgetting that call would bring the fault straight back. CardView is the member through which a card hands over its view, so it is the natural point to bring the text up to date. The cost is a getter that writes to the label, which I accept because the write is cheap and repeating it gives the same result. It does mean that a card already on the screen changes only when its view is asked for again or, for job cards, when it announces an update.

The constructors still fill the label, so code that reads TextLabel right after creating a card gets the same text as now. The base constructor thereby calls a virtual member, which I normally avoid. Here Job is assigned on the line before, and both versions of CardText read nothing but Job, so the waste card is safe even though its own constructor body has not run yet.

One consequence deserves a check: text that other code writes to TextLabel directly is now replaced at the next read of CardView. If another class derives from RouteJobCell and sets its label in its constructor, as the waste card does today, it has to override CardText too. The SortKey members are untouched, so the order of the cards does not move.

A test should create a check-in card over two unstarted jobs, give one a start time, read CardView and expect "1 / 2". A second should change the waste type after building the waste card and expect the new type beside the customer name. A third should change a customer name, trigger an update on a job card and verify inside the CardItemUpdated handler that the label is already current, because the text has to be set before the event goes out.

@@ -33,19 +33,38 @@
 		public RouteJobCell(Dalvaria.WasteOnBoard.Model.Job job)
 		{
 			Job = job;
-			TextLabel.Text = job.CustName;
+			ShowCardText();
 		}
 
 		public Dalvaria.WasteOnBoard.Model.Job Job { get; }
 
 		public string SortKey => Job.Sequence.ToString("D6");
 
-		public UIView CardView => this;
+		/// <summary>
+		/// The card's text, made from the job as it is now. The base constructor reads it, so it may use only the job.
+		/// </summary>
+		protected virtual string CardText => Job.CustName;
+
+		/// <summary>The card itself, with its text brought up to date with the job.</summary>
+		public UIView CardView
+		{
+			get
+			{
+				ShowCardText();
+				return this;
+			}
+		}
 
 		public event EventHandler CardItemUpdated;
 
+		private void ShowCardText()
+		{
+			TextLabel.Text = CardText;
+		}
+
 		protected void OnCardItemUpdated()
 		{
+			ShowCardText();
 			CardItemUpdated?.Invoke(this, EventArgs.Empty);
 		}
 	}
@@ -91,8 +110,9 @@
 	{
 		public WasteSectionCell(Dalvaria.WasteOnBoard.Model.Job job) : base(job)
 		{
-			TextLabel.Text = job.CustName + " " + job.WasteType;
-		}
+		}
+
+		protected override string CardText => Job.CustName + " " + Job.WasteType;
 	}
 
 	/// <summary>
@@ -103,14 +123,27 @@
 		public InstructionSendCheckInCell(List<ICheckInJob> jobs)
 		{
 			Jobs = jobs;
-			TextLabel.Text = jobs.Count(j => j.Extra == null || j.Extra.ActualStartTime == default(DateTime)) + " / " + jobs.Count;
+			ShowOpenJobs();
 		}
 
 		public List<ICheckInJob> Jobs { get; }
 
 		public string SortKey => string.Empty;
 
-		public UIView CardView => this;
+		/// <summary>The card itself, with the jobs counted anew.</summary>
+		public UIView CardView
+		{
+			get
+			{
+				ShowOpenJobs();
+				return this;
+			}
+		}
+
+		private void ShowOpenJobs()
+		{
+			TextLabel.Text = Jobs.Count(j => j.Extra == null || j.Extra.ActualStartTime == default(DateTime)) + " / " + Jobs.Count;
+		}
 
 		public event EventHandler CardItemUpdated;
 	}
